Drag effects don't stop consistently. Letting go of the soap, shower or cloth stops the particles, but the washing sound keeps playing. Finishing one of those steps stops the sound, but the particles keep emitting. Finishing the sand sheet leaves its cleaning sound running. Each step's sound and particles should stop both on release and on completion.

In OnMouseUp the Soap, Shawer and Cloth branches only stop their particle systems (SoapParticle, WaterParticle, StarParticle). The sounds those drags start through PlayIfIdle (WashSound, ShawerSound, ClothSound) are left playing. Only Cleaner and SandSheet stop their sound on release. The completion blocks have the opposite gap. Soap, Shawer and Cloth stop their sound and then call Destroy on the Drag component. Because the component is gone before the button comes up, OnMouseUp never runs for that drag, so the particle started in OnMouseDown never gets its Stop. SandSheet also destroys its Drag on completion but only calls MoveAway, so CleanSound, which normally stops in OnMouseUp, is never stopped. It plays out its clip, or keeps going if the source loops.

Take the soap as an example. After 200 in-area drag frames the SoapMask alpha reaches 1, and the block stops WashSound and destroys the component. Today SoapParticle keeps emitting while the soap slides away to x = 12. With the fix, the completion block stops SoapParticle as well. If the player instead releases the shower halfway, today WaterParticle stops but ShawerSound keeps sounding. With the fix, both stop. Pressing again restarts the sound through PlayIfIdle on the next in-area drag frame, as it already does.

I could stop the effects from an OnDestroy callback instead of at each completion site. But OnDestroy also runs during scene teardown, when GameObject.Find on the effect objects may fail. Adding the missing Stop calls beside the existing ones keeps each step's cleanup in the same place and order it has now. Stopping something that is already stopped is harmless, so releasing the Soap after a normal completion cannot cause trouble. And since the component is destroyed by then, that release is never delivered anyway.

Cleaner does not need a change. Its component is never destroyed, so OnMouseUp still stops SoapSound. A test should check two things. After OnMouseUp on a Soap, Shawer or Cloth object, both its particle and its sound report not playing. After the completion threshold, the matching particle has stopped even though no mouse-up follows.

@@ -107,6 +107,8 @@
                 {
                     GameManager.Instance.JeepChange = true;
                     MoveAway("SandSheet");
+                    // OnMouseUp never runs once this component is destroyed, so stop the sound here.
+                    Sound("CleanSound").Stop();
                     Destroy(gameObject.GetComponent<Drag>());
                 }
             }
@@ -125,6 +127,7 @@
                     MoveAway("Soap");
                     Pulse("Shawer1");
                     Sound("WashSound").Stop();
+                    Particle("SoapParticle").Stop();
                     Destroy(gameObject.GetComponent<Drag>());
                 }
             }
@@ -142,6 +145,7 @@
                     MoveAway("Shawer");
                     Pulse("Cloth1");
                     Sound("ShawerSound").Stop();
+                    Particle("WaterParticle").Stop();
                     Destroy(gameObject.GetComponent<Drag>());
                 }
                 // This is checked after the completion block, so the sound is not restarted in the
@@ -164,6 +168,7 @@
                     GameManager.Instance.clothclean = true;
                     MoveAway("Cloth");
                     Sound("ClothSound").Stop();
+                    Particle("StarParticle").Stop();
                     Destroy(gameObject.GetComponent<Drag>());
                 }
                 if (!GameManager.Instance.clothclean)
@@ -185,14 +190,17 @@
         if (objName == "Soap")
         {
             Particle("SoapParticle").Stop();
+            Sound("WashSound").Stop();
         }
         else if (objName == "Shawer")
         {
             Particle("WaterParticle").Stop();
+            Sound("ShawerSound").Stop();
         }
         else if (objName == "Cloth")
         {
             Particle("StarParticle").Stop();
+            Sound("ClothSound").Stop();
         }
         else if (objName == "Cleaner")
         {
